The lease-contract audit setting stores its audit type as a bare string. The only record of what the values mean is the display text on the property, which lists a signing workflow with code 9 and a change workflow with code 10. Every caller that needs to know which workflow a setting belongs to has to hard-code "9" or "10" and compare them itself, and a padded value such as "10 " fails that comparison. The model should name the two known codes and workflow names in one place, and say which workflow a setting belongs to, tolerating surrounding white space. Assignment must stay permissive, the display text must read exactly as today, and the set of properties seen by reflection-based tools must not change.

Today the class is ten string properties, each a plain get/set over a private field. AuditType is special only through its DisplayName attribute, which reads "租赁合同签订流程_9,租赁合同变更流程_10". That text is the only place where the two workflow names and their codes 9 and 10 appear, and it is metadata rather than something code can compare against. The doc comment above AuditType says plainly that no value is checked against those two entries.

So the knowledge of what an audit type means lives outside the model. Any service or page that decides between the signing and change workflows probably repeats the literals "9" and "10". The workflow names probably get repeated wherever a label is needed. Those copies can drift apart from each other and from the attribute text.

There is also a quieter problem. Audit type codes probably come out of a database column, and if that column is fixed-width, a stored "10" can come back as "10 " or "9 ". A caller comparing with == then quietly classifies a valid change setting as neither workflow. Nothing in the class helps with that.

I want the model to own this knowledge. I will add four public constants: the two codes, AuditTypeSigning = "9" and AuditTypeChange = "10", and the two names, AuditTypeSigningName and AuditTypeChangeName, holding the exact Chinese workflow names from the attribute. The DisplayName on AuditType will then be built from these constants: name, underscore, code, comma, name, underscore, code. C# folds that concatenation at compile time, so the attribute argument stays a constant expression and produces the same string as now, "租赁合同签订流程_9,租赁合同变更流程_10". Anything reading it through TypeDescriptor gets an identical value, and the codes can no longer disagree with the label.

On top of the constants I will add a small set of operations. A static NormalizeAuditType trims the value and maps null or blank to null. A static GetAuditTypeName(string) returns the matching workflow name, or null for anything else. On the instance, IsSigningAudit, IsChangeAudit, IsKnownAuditType and a parameterless GetAuditTypeName all apply those rules to the stored field. The static overload lets callers classify a raw code before they have built a model object, for example a value taken from a query string or a data row.

I deliberately use methods rather than read-only properties. The class is plainly meant to be bound and reflected over: the DisplayName attributes exist for TypeDescriptor-driven tools, and the data layer or grids probably enumerate public properties. A new IsChangeAudit property would appear as an extra column, or as an extra field some mapper tries to read or write. Methods and const fields are invisible to property enumeration, so those tools still see exactly the ten properties they see today. The class stays [Serializable] and gains no instance fields, so binary-serialized objects keep the same shape.

I also considered making the AuditType setter reject unknown values, or replacing the string with an enum. Both would break callers that legitimately assign null while filling the object step by step, and both would break rows that hold codes the model does not know yet. The setter therefore stays a plain assignment, and unknown codes are simply reported as unknown. For the same reason GetAuditTypeName returns null rather than throwing when the code is unrecognised. The AuditType doc comment has to change with this: it currently says no value is checked, and while the setter still checks nothing, the comment should point to the new helpers and describe how they interpret the value. The header comment at the top of the file also describes the class as nothing but ten plain properties, so it needs a sentence about the constants and the methods, including why they are methods.

Some example values. With AuditType set to "9", a caller today can only compare the string itself. After the change, IsSigningAudit() returns true, IsChangeAudit() false, and GetAuditTypeName() returns "租赁合同签订流程". With AuditType set to "10 ", a caller's comparison with "10" today yields false. Afterwards NormalizeAuditType gives "10", IsChangeAudit() returns true, and GetAuditTypeName() returns "租赁合同变更流程".

The edge cases are null, empty, whitespace-only and unknown codes. Null and "   " both normalize to null, so every classifier returns false and the name lookup returns null. "11" normalizes to "11", which matches neither constant, so IsKnownAuditType() is false. I compare with == on strings, which is ordinal value equality in C# and safe when either side is null. No culture-sensitive comparison is involved, since the codes are digits. I do not strip leading zeros: "09" stays unknown, because nothing in the current lines says such a form is valid.

The static and instance GetAuditTypeName overloads differ in their parameter lists, so C# accepts both. Inside the instance methods I read _audittype directly; the property getter has no logic, so this gives the same value. No new using directive is needed, because string, const and the existing System.ComponentModel import cover everything.

A test should pin down several things. The DisplayName text read through TypeDescriptor for AuditType must equal the previous literal exactly. "9", " 9" and "10 " must classify correctly. Null, "", "   " and "11" must all count as unknown and give a null name. Assigning any of those values must still succeed and read back unchanged, which proves the setter was not tightened. Finally, TypeDescriptor.GetProperties on the type should still return ten properties.

@@ -4,6 +4,9 @@
  * contract type (code and name) with a department (code and name), a workflow (ID and name) and a
  * memo. The class is marked [Serializable], and every property carries a System.ComponentModel
  * DisplayName attribute that tools working through TypeDescriptor can read.
+ * The two known audit type codes and their workflow names are public constants, and a few
+ * methods classify the stored AuditType. They are methods rather than properties so that tools
+ * enumerating properties still see exactly the ten listed above.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,23 @@
         /// null until assigned.
         /// </summary>
         public Tb_Lease_AuditLeaseContract() { }
+
+        /// <summary>
+        /// AuditType code of the lease-contract signing workflow.
+        /// </summary>
+        public const string AuditTypeSigning = "9";
+        /// <summary>
+        /// AuditType code of the lease-contract change workflow.
+        /// </summary>
+        public const string AuditTypeChange = "10";
+        /// <summary>
+        /// Workflow name belonging to AuditTypeSigning.
+        /// </summary>
+        public const string AuditTypeSigningName = "租赁合同签订流程";
+        /// <summary>
+        /// Workflow name belonging to AuditTypeChange.
+        /// </summary>
+        public const string AuditTypeChangeName = "租赁合同变更流程";
 
         private string _auditid;
         private string _audittype;
@@ -37,12 +57,13 @@
             set { _auditid = value; }
         }
         /// <summary>
-        /// The display text of AuditType names two workflows, lease-contract signing and
-        /// lease-contract change, each followed by an underscore and a number. The property itself
-        /// is a free string: no value is checked against these two entries, so any text, null
-        /// included, is accepted.
+        /// The display text of AuditType is built from the constants above and names two
+        /// workflows, lease-contract signing and lease-contract change, each followed by an
+        /// underscore and its code. The setter still accepts any text, null included; the methods
+        /// IsSigningAudit, IsChangeAudit, IsKnownAuditType and GetAuditTypeName interpret the
+        /// stored value, ignoring surrounding white space and treating any other code as unknown.
         /// </summary>
-        [DisplayName("租赁合同签订流程_9,租赁合同变更流程_10")]
+        [DisplayName(AuditTypeSigningName + "_" + AuditTypeSigning + "," + AuditTypeChangeName + "_" + AuditTypeChange)]
         public string AuditType
         {
             get { return _audittype; }
@@ -96,5 +117,69 @@
             get { return _memo; }
             set { _memo = value; }
         }
+
+        /// <summary>
+        /// Returns the audit type code without surrounding white space, or null when the value is
+        /// null or blank. Codes read from fixed-width columns may carry padding.
+        /// </summary>
+        public static string NormalizeAuditType(string auditType)
+        {
+            if (auditType == null)
+            {
+                return null;
+            }
+            string code = auditType.Trim();
+            return code.Length == 0 ? null : code;
+        }
+
+        /// <summary>
+        /// Returns the workflow name for an audit type code, or null when the code is not one of
+        /// the two known workflows.
+        /// </summary>
+        public static string GetAuditTypeName(string auditType)
+        {
+            string code = NormalizeAuditType(auditType);
+            if (code == AuditTypeSigning)
+            {
+                return AuditTypeSigningName;
+            }
+            if (code == AuditTypeChange)
+            {
+                return AuditTypeChangeName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when AuditType holds the signing workflow code.
+        /// </summary>
+        public bool IsSigningAudit()
+        {
+            return NormalizeAuditType(_audittype) == AuditTypeSigning;
+        }
+
+        /// <summary>
+        /// True when AuditType holds the change workflow code.
+        /// </summary>
+        public bool IsChangeAudit()
+        {
+            return NormalizeAuditType(_audittype) == AuditTypeChange;
+        }
+
+        /// <summary>
+        /// True when AuditType holds either known workflow code.
+        /// </summary>
+        public bool IsKnownAuditType()
+        {
+            return GetAuditTypeName(_audittype) != null;
+        }
+
+        /// <summary>
+        /// Returns the workflow name for the stored AuditType, or null when it is unknown.
+        /// </summary>
+        public string GetAuditTypeName()
+        {
+            return GetAuditTypeName(_audittype);
+        }
     }
 }
